Capturing a response is fragile, and it writes debug output. Every content header of every response goes to standard output. A response without content crashes the capture instead of producing an event with no body. Both requests and responses also fail outright when the Content-Type names a charset the runtime does not recognise, so one odd header loses the whole event.

Body capture should be robust for both directions:
- A missing body should simply give no body.
- A body with an unknown charset should still be recorded as readable text.
- Nothing should be printed to the console.

Today the request side reads its body with a null check: if `requestMessage.Content` is null, Body stays null, and otherwise `ReadAsStringAsync` supplies it. The response side has no such care. It opens with a `foreach` over `responseMessage.Content?.Headers` that prints each key and joined value with `Console.WriteLine`. Then it calls `responseMessage.Content.ReadAsStringAsync()` without any check. This looks like leftover debugging: the same headers are already collected into `Headers` a few lines further down.

That `foreach` is also a crash site. When `Content` is null, the null-conditional yields null, and enumerating null throws `NullReferenceException` before the response object is even built. The body read would fail for the same reason even without the loop. On newer runtimes a response usually carries an empty content object rather than null, so this probably bites less often there. Still, the helper is written as if null content can occur: the request side checks for it, and `getKeyValuePairsFromMultiple` accepts a null second list. So the response side is simply inconsistent.

The second problem affects both directions. `ReadAsStringAsync` chooses its decoder from the charset parameter of the Content-Type header. When that name is not an encoding the runtime knows, it throws `InvalidOperationException` after the content has already been buffered. Neither creator catches this. The exception propagates out of `CreateHttpEventRequest` or `CreateHttpEventResponse`, and the observe delegate awaits both directly. So a misspelled or exotic charset from a remote server probably aborts the whole capture of that exchange, and the method, status and headers are lost with it.

My plan is to give both creators a single body reader. It returns null for null content and otherwise tries `ReadAsStringAsync`. On `InvalidOperationException` it reads the already buffered bytes with `ReadAsByteArrayAsync` and decodes them as UTF-8. UTF-8 is the sensible fallback. It is the de facto default for text on the wire, it decodes ASCII correctly, and invalid sequences become replacement characters instead of throwing. That keeps the event intact, with a body that is readable in the common case.

I also strip a UTF-8 byte order mark in the fallback, as `ReadAsStringAsync` does when it decodes with a known charset. Otherwise the recorded body would begin with an invisible U+FEFF only in this one path. The check compares the leading bytes against `Encoding.UTF8.GetPreamble()` using `Take` and `SequenceEqual` from LINQ, which the file already imports. Decoding with the offset overload avoids copying the array.

I considered narrower fixes. Adding `if (responseMessage.Content != null)` around the loop and the read would remove the crash, but the loop would still print debug output for every response, and the charset failure would remain in both methods. I also considered skipping the body altogether on decode failure, returning null. That would silently drop data the caller almost certainly wants, and it would make a broken charset look like an empty body. Catching only `InvalidOperationException` is deliberate. Other failures, such as a cancelled or faulted stream, should still surface the way they do now, and they are not charset problems.

One subtlety is what happens if `ReadAsStringAsync` throws `InvalidOperationException` for a reason other than the charset, for example content whose stream was already consumed. Then `ReadAsByteArrayAsync` will most likely fail the same way, and that exception propagates just as before. Nothing is swallowed that was not recoverable. I believe the charset case is safe to retry because the content loads into its buffer before the decoding step. That ordering is worth confirming with a test rather than assuming.

Two examples. Take a response whose content is "hello" with Content-Type "text/plain; charset=nonsense". Today the console receives a "Key: Content-Type" line and the values, then `ReadAsStringAsync` throws `InvalidOperationException`, and no `HttpEventResponse` is returned at all. Under the new lines nothing is printed, StatusCode and Headers are filled as before, and Body is "hello". Take also a request with no content. Body is null both today and after, so the comment saying a null Body is left out of the serialized request stays true. The request's `Headers` list still holds only the message headers, because the content headers argument is null.

For a response with null content, today's result is a `NullReferenceException`. After the change it is a response whose Headers holds only the message headers and whose Body is null, matching the request side. The file header comment currently says the body is read as a string and that responses are handled "the same way". I will extend it to mention the UTF-8 fallback and that missing response content gives no body, so the summary stays accurate. The inline comment on the request body remains correct. I will add a matching one on the response side. `System.Text` has to be imported for `Encoding`.

Callers see no signature change: both public methods keep their names, parameters and return types, so the awaits in the observe delegate compile and behave as before for ordinary content. Header ordering, comma joining, query handling and the URI fields are untouched.

Tests should pin down several cases:
- A response and a request with content declaring an unknown charset yield the decoded text as Body instead of throwing.
- A UTF-8 body with a byte order mark under an unknown charset yields the text without U+FEFF.
- A response with null content yields Body null and does not throw.
- A valid non-UTF-8 charset, say ISO-8859-1 with a byte like 0xE9, is still decoded by that charset and not by the fallback.
- Nothing is written to standard output, which can be checked by redirecting `Console.Out` around the call.

@@ -1,7 +1,8 @@
 /*
  * Builds the request and response models of an event from HttpClient messages. For a request, the
  * URI parts, the query and both the message and content headers are copied, and the content is
- * read as a string. For a response, the status code, headers and body are copied the same way. A
+ * read as a string, falling back to UTF-8 when its declared charset is unknown. For a response,
+ * the status code, headers and body are copied the same way, and missing content gives no body. A
  * header with several values becomes one comma-joined pair, and message headers precede content
  * headers in the combined list.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using Zenbenia.Dotnet.Common.Models;
 using Microsoft.Extensions.Primitives;
@@ -38,17 +40,12 @@
                             requestMessage.Content?.Headers.ToList())
             };
             // With no content, Body is null, which leaves it out of the serialized request.
-            request.Body = requestMessage.Content != null ? await requestMessage.Content.ReadAsStringAsync() : null;
+            request.Body = await readBodyAsync(requestMessage.Content);
             return request;
         }
 
         public static async Task<HttpEventResponse> CreateHttpEventResponse(HttpResponseMessage responseMessage)
         {
-            foreach (var pair in responseMessage.Content?.Headers)
-            {
-                Console.WriteLine($"Key: {pair.Key}");
-                Console.WriteLine($"Values: {string.Join(",", pair.Value)}");
-            }
             var response = new HttpEventResponse
             {
                 StatusCode = (int)responseMessage.StatusCode,
@@ -56,8 +53,42 @@
                             responseMessage.Headers.ToList(),
                             responseMessage.Content?.Headers.ToList())
             };
-            response.Body = await responseMessage.Content.ReadAsStringAsync();
+            // As for a request, a response without content leaves Body null.
+            response.Body = await readBodyAsync(responseMessage.Content);
             return response;
+        }
+
+        /// <summary>
+        /// Reads content as a string, or returns null when there is no content. The charset in the
+        /// Content-Type header picks the decoding; when that charset is not one the runtime knows,
+        /// ReadAsStringAsync throws InvalidOperationException after buffering, and the buffered
+        /// bytes are decoded as UTF-8 instead so that the rest of the event is still captured.
+        /// </summary>
+        private static async Task<string?> readBodyAsync(HttpContent? content)
+        {
+            if (content == null)
+            {
+                return null;
+            }
+            try
+            {
+                return await content.ReadAsStringAsync();
+            }
+            catch (InvalidOperationException)
+            {
+                var bytes = await content.ReadAsByteArrayAsync();
+                return decodeUtf8(bytes);
+            }
+        }
+
+        private static string decodeUtf8(byte[] bytes)
+        {
+            // Skip a UTF-8 byte order mark, as ReadAsStringAsync does for a known charset.
+            var preamble = Encoding.UTF8.GetPreamble();
+            var offset = bytes.Length >= preamble.Length && bytes.Take(preamble.Length).SequenceEqual(preamble)
+                ? preamble.Length
+                : 0;
+            return Encoding.UTF8.GetString(bytes, offset, bytes.Length - offset);
         }
 
         private static List<HttpEventKeyValuePair>? getQueryValues(NameValueCollection? nameValueCollection)
